Releasing an attack or hit effect goes wrong in two edge cases. If a figure has no attack or hit effects assigned, the release throws an index error instead of doing nothing. If a release comes while the previous effect is still on screen, that effect's clip carries on instead of restarting, and it gets a second hide. The extra hide then advances the index a second time. It can hide the next effect early or skip it entirely. A release should show nothing and return 0 when there are no effects. Back-to-back releases should restart the current effect cleanly and keep the rotation in order.

Today ReleaseAttack activates Attacks[currentAttack], calls Play on its animation and schedules HideCurrentAttack after the clip length. It returns that length. ReleaseHit does the same for Hits. The comment admits that a second release before the hide fires replays the same index, because only the hide advances it. It reads as intended, but it leaves two problems that this class owns directly.

The first problem is an empty array. Attacks and Hits are public inspector arrays, so a figure can be set up with none. Start copes with that, because its loops simply run zero times. ReleaseAttack does not: it indexes Attacks[0] and throws IndexOutOfRangeException. The calling code waits on the returned length, so the natural answer for "nothing to show" is 0 with nothing activated and nothing scheduled. That also keeps the hide methods from ever running on an empty array.

The second problem is overlap. Each release queues its own Invoke, and nothing cancels the earlier one. Take two attacks whose clips are 1.5 s long. A release at t=0 shows index 0 and queues a hide for 1.5. A release at t=1 shows index 0 again and queues another hide for 2.5. The legacy Animation.Play does not rewind a clip that is already playing, so index 0 still finishes at 1.5. At 1.5 the first hide hides index 0 and moves currentAttack to 1. At 2.5 the second hide deactivates index 1, which may never have been shown, and moves the index back to 0. The next release shows index 0 again, so index 1 is skipped. Now suppose another release happened at t=2 and showed index 1. The stray hide at 2.5 cuts that effect off after half a second of its 1.5 s clip. The caller of the second release was also told to wait 1.5 s from t=1, but the effect was gone at 1.5.

I could advance the index at release time instead of at hide time. Each release would then show a fresh effect. But that contradicts the documented behaviour, and the field comment says explicitly that only the hide methods advance the index. It would also still leave several hides in flight, each hiding whatever index happens to be current when it fires. Another option is to ignore a release while an effect is shown, but then the returned length would be a lie because nothing new plays. So I keep replaying the same index and make a repeat release a true restart. The release cancels any pending hide with CancelInvoke, rewinds the animation and plays it, then queues exactly one hide for the full length. After that there is only ever one hide in flight per effect list, so the index advances once per shown effect.

With that change the example runs like this. At t=0 index 0 shows and a hide is queued for 1.5. At t=1 that hide is cancelled, index 0 rewinds and plays from the start, and a hide is queued for 2.5. The returned 1.5 matches reality. At 2.5 index 0 is hidden and currentAttack becomes 1, so the next release shows index 1 for its full length. With a single release and no overlap, the result is the same as today: activate, play from time 0, hide after the clip length, advance with wrap-around.

CancelInvoke by name does nothing when no hide is queued, so I call it unconditionally instead of testing IsInvoking first. Rewind on an animation that is not playing just puts its states at time 0 before Play starts them, which is harmless. For those reasons the code does not branch on whether the effect was still shown. I read the clip length once into a local before activating. Both the Invoke and the return then use the same value, and the indexing is not repeated four times. Hits get the identical treatment with HideCurrentHit.

There are two caller-visible changes. A release on an empty array now returns 0 instead of throwing. A release during a shown effect now restarts the clip instead of letting it continue. Nothing changes for the figure's own animations, the Piano event handling or LateUpdate. I am not guarding against Attacks or Hits being null. Start already iterates them before any release can happen, and Unity serialises public arrays as empty rather than null. A figure created through the scene setup, as the level tests do via GetComponent, probably ends up with empty arrays when no effects are assigned. Those are exactly the arrays that now release safely.

The comment inside ReleaseAttack keeps its statement about replaying the same index, but it now also says that the pending hide is dropped and the clip restarts. The header comment at the top of the file describes the release cycle. I extend it to cover both the restart on a repeat release and the zero return with no effects, so it does not promise behaviour the code no longer has.

A test should pin down several things. ReleaseAttack and ReleaseHit on a figure with empty arrays must return 0 and throw nothing. Two releases within one clip length must leave exactly one pending HideCurrentAttack. After that hide fires, currentAttack must have advanced by one, not two. With two effects, three spaced releases with the middle one overlapping must show index 0, then index 0 again, then index 1, with no early deactivation of index 1.

@@ -4,8 +4,9 @@
  * plays the front clip if misses come less than half a second apart. Start registers the
  * singleton, subscribes to Piano's static events and hides every attack and hit effect.
  * ReleaseAttack and ReleaseHit show the current effect and hide it when its clip ends, then move
- * to the next one with wrap-around. LateUpdate puts arms and head back on their idle clips once
- * they stop.
+ * to the next one with wrap-around; a release while that effect is still shown restarts it, and
+ * a release with no effects assigned shows nothing and returns 0. LateUpdate puts arms and head
+ * back on their idle clips once they stop.
  */
 using UnityEngine;
 
@@ -280,14 +281,28 @@
     /// </summary>
     public float ReleaseAttack()
     {
-        // Returns the clip length so the caller can wait for it. A second release before the hide
-        // runs replays the same index, because only HideCurrentAttack advances it.
-        Attacks[currentAttack].gameObject.SetActiveRecursively(true);
-        Attacks[currentAttack].animation.Play();
-
-        Invoke("HideCurrentAttack", Attacks[currentAttack].animation.clip.length);
-
-        return Attacks[currentAttack].animation.clip.length;
+        // Returns the clip length so the caller can wait for it. With no attacks assigned there is
+        // nothing to show, so nothing is scheduled and 0 is returned.
+        if (Attacks.Length == 0)
+        {
+            return 0f;
+        }
+
+        // A second release before the hide runs replays the same index, because only
+        // HideCurrentAttack advances it. The pending hide is dropped and the clip rewound, so the
+        // effect runs its full length again and a single hide advances the index once.
+        CancelInvoke("HideCurrentAttack");
+
+        Special attack = Attacks[currentAttack];
+        float length = attack.animation.clip.length;
+
+        attack.gameObject.SetActiveRecursively(true);
+        attack.animation.Rewind();
+        attack.animation.Play();
+
+        Invoke("HideCurrentAttack", length);
+
+        return length;
     }
 
     /// <summary>
@@ -295,12 +310,25 @@
     /// </summary>
     public float ReleaseHit()
     {
-        Hits[currentHit].gameObject.SetActiveRecursively(true);
-        Hits[currentHit].animation.Play();
-
-        Invoke("HideCurrentHit", Hits[currentHit].animation.clip.length);
-
-        return Hits[currentHit].animation.clip.length;
+        if (Hits.Length == 0)
+        {
+            return 0f;
+        }
+
+        // Same as ReleaseAttack: a release while the hit is still shown restarts it with one
+        // pending hide.
+        CancelInvoke("HideCurrentHit");
+
+        Special hit = Hits[currentHit];
+        float length = hit.animation.clip.length;
+
+        hit.gameObject.SetActiveRecursively(true);
+        hit.animation.Rewind();
+        hit.animation.Play();
+
+        Invoke("HideCurrentHit", length);
+
+        return length;
     }
 
     /// <summary>
